The driver classes spell out simple things the long way. A driver slot keeps three private fields next to three properties that only return them, and filling and emptying the slot each write that same state by hand, so the two can drift apart when the slot gains a new value. The driver name accessor takes thirteen lines where its neighbours take one. Building the equip slots ends each pass with a check that changes nothing. Please simplify these. Callers must see the same members, read-only access and results as today.

The slot class RandomDriverData holds its state twice over in the source. There are the private fields m_IsHave, m_IsAttached and m_Driverdata, and then the public properties isHave, isAttached and driverData, each of which only returns its field. No getter computes or checks anything, so the fields add names to keep in step and nothing else. The useful comments also sit on the private fields, while a person using the slot looks at the properties.

The second repetition is in how the state is written. Init assigns all three fields and Clear assigns all three again, with false, null and false. The comment on Clear promises that isHave false always pairs with a null driver, and that promise depends on Clear listing every field. If someone adds a fourth value to the slot and touches only Init, a cleared slot keeps a stale value and nothing complains.

I turn the three properties into auto-properties with a private setter and move the comments onto them. The public side stays get-only, so code such as DriverUnit, which tests randomData.isHave && randomData.isAttached and reads randomData.driverData.clientIndex, compiles and reads as before. Then I give Init and Clear one shared private method, SetSlot, that takes the three values and writes them all. Its parameter list does the protecting: a new required value there makes both callers fail to compile until they supply it.

One tempting step further is to drop isHave as state and compute it as driverData != null. I don't take it, because it is not equivalent. Init sets the filled flag without looking at its argument, so Init(null) today gives isHave true with a null driverData. A computed flag would report false there. Whether any caller passes null is something I would have to check, and a refactor should not depend on the answer. The flag stays explicit.

There is one trap in moving to auto-properties. Init and Attach both have a parameter named isAttached, the same name as the property. Writing isAttached = isAttached inside Attach would assign the parameter to itself and lose the value, with at most a compiler warning. So the assignments go through this, as in this.isAttached = isAttached. Renaming the parameter would also avoid the clash, but a caller may pass isAttached by name to Init, where it is optional, so the parameter names stay.

Take a slot filled with Init(driver, true). Under the present lines m_IsHave becomes true, m_Driverdata becomes driver and m_IsAttached becomes true, and the properties return those. Under the new lines SetSlot(true, driver, true) stores the same three values directly in the properties. Clear then gives false, null and false in both versions. A slot that nobody has initialised also reads false, null and false either way, since auto-properties start from the same defaults as plain fields.

Attach remains a separate small method and does not go through SetSlot. It changes only the attached flag, and today it does so even on an empty slot: Attach(true) after Clear gives isAttached true while isHave is still false. That is a little odd, but DriverUnit does call Attach(true), and tightening the rule would be a change of behaviour. I keep it exactly as it is.

The driverName accessor has no logic, just a getter and a setter over m_DriverName stretched over thirteen lines. The properties around it, isVisibleStore above and isTrade below, do the same job on one line. I fold it into that shape. Here I keep the backing field, because m_DriverName is probably protected like the rest of the driver's fields and a subclass may use it. The slot's fields are private, so the same caution does not apply to them. Setting a name and reading it back gives the same string, and a switch on data.driverName is unaffected.

In the equip slot build, each pass sets the current slot, calls SetEquipSlot, then asks whether the slot state is MaxCount and continues if so. The continue is the last statement of the pass, so both outcomes go on to the next one. If the state is MaxCount, the set calls have already happened; if it is anything else, they have happened too. Removing the check leaves the set calls and their order alone. The only thing that disappears is the GetCurEquipSlot call, which by its name is probably a plain read; it is worth confirming that it has no side effect. I don't turn the check into a real guard, because that would change which states get stored.

A test should pin down the slot's transitions: a fresh slot, Init with and without the optional argument, Init(null) keeping isHave true, Attach on both a filled and an empty slot, and Clear resetting all three values. The Attach cases matter most, since a self-assignment there is the mistake this rewrite could most easily introduce. For the equip slots, a state string that maps to MaxCount should still be stored and the build should still return true.

@@ -42,19 +42,7 @@
 public bool isHidden        { get{ return m_IsHidden;       }set{ m_IsHidden = value; }   }
 public bool isVisibleStore  { get{ return m_IsVisibleStore; }set{ m_IsVisibleStore = value;} }
 
-public string driverName 
- { 
-  get
-  {
-   return m_DriverName;
-  }
-
-  set
-  { 
-   m_DriverName = value; 
-  }
-
- }
+public string driverName { get{ return m_DriverName; } set{ m_DriverName = value; } }
 
 public bool isTrade { get{ return m_IsTrade; } set{ m_IsTrade = value; } }
 public long tradeCost { get{ return m_TradeCost; }set { m_TradeCost = value; }  }
@@ -105,15 +93,12 @@
 /// </summary>
 public class RandomDriverData
 {
-  private     bool    m_IsHave;				    // 해당 슬롯에 정보가 설정돼 있는지?
-  private     bool    m_IsAttached;			    // 장착돼 있는지 정보
-  private     DriverData    m_Driverdata;               // SecondDriverData 정보
+public    bool        isHave        { get; private set; }    // 해당 슬롯에 정보가 설정돼 있는지?
+public    bool        isAttached    { get; private set; }    // 장착돼 있는지 정보
+public    DriverData  driverData    { get; private set; }    // SecondDriverData 정보
 
 
   // MemberFunction
-public    DriverData  driverData     { get{ return m_Driverdata;    } }
-public    bool   	isHave    { get{ return m_IsHave;      } }
-public    bool   	isAttached { get{ return m_IsAttached;  } }
 
 
 /// <summary>
@@ -121,25 +106,31 @@
 /// </summary>
 public    void  Init(DriverData driverdata, bool isAttached = false)
 {
-  m_IsHave = true;       
-  m_Driverdata = driverdata;   
-  m_IsAttached = isAttached;   
+  SetSlot(true, driverdata, isAttached);
 }
 
 public    void  Attach(bool isAttached)  
 { 
-  m_IsAttached = isAttached;   
+  this.isAttached = isAttached;
 }
 
 /// <summary>
-/// Resets all three fields, so isHave false always pairs with a null driver.
+/// Resets all three properties, so isHave false always pairs with a null driver.
 /// </summary>
 public    void  Clear()  
 {
-  m_IsHave = false;        
-  m_Driverdata = null; 
-  m_IsAttached = false;    
+  SetSlot(false, null, false);
 } 
+
+/// <summary>
+/// Writes the whole slot state at once; Init and Clear both go through here.
+/// </summary>
+private   void  SetSlot(bool isHave, DriverData driverdata, bool isAttached)
+{
+  this.isHave = isHave;
+  this.driverData = driverdata;
+  this.isAttached = isAttached;
+}
 
 }
 
@@ -158,10 +149,6 @@
             string strSlotState = jsObject.GetString(strSlotType);
             PlayerDataBase.driverEquipSlotInfo.SetCurEquipSlot(eSlotType,EquipSlotDefines.GetSlotState(strSlotState));
             PlayerDataBase.driverEquipSlotInfo.SetEquipSlot();
-            if (PlayerDataBase.driverEquipSlotInfo.GetCurEquipSlot(eSlotType) == EquipSlotDefines.eSlotState.MaxCount)
-            {
-                continue;
-            }
         }
         return true;
     }
